Geometry drawings accept input that makes no sense and fail late or not at all. A drawing can be made its own child, its own sibling, or the parent of its own ancestor. Disposing drawings that refer back to each other never ends. A child or sibling index past the count is only checked against the backing storage, and an incomplete coordinate list fails after part of the path is already drawn.

Such calls should be refused with a clear argument exception before anything changes. Drawings that are siblings of each other stay allowed and must dispose cleanly. Valid calls behave as before.

The drawing classes trust their callers in several places where a mistake is cheap to make and expensive to find. The common thread is that a bad call is either accepted silently or fails after part of its work is done, so the error shows up far from its cause. I want each of these calls to fail where it is made and leave the drawing as it was.

The worst case is the tree itself. AddChild sets geometryDrawing.Parent to this and appends to the children with no check at all. If a drawing is added to itself, it becomes its own Parent and sits in its own child list. If a root is added under one of its descendants, the Parent chain turns into a ring. Any code that climbs Parent until it finds null then never stops, and neither does any code that descends through children.

Disposal is where such a ring certainly hurts. Drawing.Dispose tests IsDisposed, calls Dispose(true), and sets IsDisposed only once that call returns. The geometry release disposes siblings and children as part of that call. So when the walk comes back to a drawing that is still being released, IsDisposed is still false and the release starts over, one level deeper each time, until the stack runs out. That cannot be caught, so it takes the process down.

For children I refuse the bad call. Before AddChild touches anything, it climbs from this through Parent and throws an ArgumentException if it meets the drawing being added. Starting the climb at this covers the self case with the same loop. Take a root with a child b: b.AddChild(root) today succeeds and leaves root.Parent equal to b and b.Parent equal to root. With the check, the climb visits b, then root, finds the match and throws, and root.Parent stays null.

The climb has to terminate for this to be safe. Parent has a private setter and AddChild is where it is assigned; since a drawing already in the chain is refused there, the chain can never close on itself. The cost is one step per level of nesting, which should be small for shapes. I considered searching downwards from the added drawing through all its children and siblings instead. That would find more kinds of loop, but it costs a walk over the whole subtree on every add and would also forbid mutual siblings.

Siblings deserve a different rule. Being a sibling is naturally symmetrical, so a.AddSibling(b) together with b.AddSibling(a) is not obviously a mistake, and I do not want to start rejecting it. A drawing listed as its own sibling, on the other hand, has no sensible meaning, so AddSibling refuses only that. The consequence is that loops through siblings can still exist, and disposal has to cope with them.

So Dispose needs to recognise that it is already running for this object. The tempting shortcut is to set IsDisposed before calling Dispose(true), but IsDisposed is protected, and a derived class may read it while releasing its resources; it would suddenly see true there. A separate private flag, _releasing, avoids that. A nested call sees the flag and returns, and the outer call finishes the work, marks the object disposed and suppresses finalization.

With a and b as mutual siblings, a.Dispose() today goes to b, back to a, back to b, without end. With the flag, a starts releasing, b starts releasing, b reaches a and gets an immediate return, b completes, and then a completes. Each is released exactly once. The same flag covers a loop that slips past the Parent climb, for instance when a drawing has been added to two parents and Parent remembers only the later one.

Exceptions during release need care. Today, if Dispose(true) throws, IsDisposed stays false and finalization is not suppressed, so another attempt remains possible. I keep that by setting IsDisposed inside the try, after Dispose(true), and clearing _releasing in a finally. Without the finally, one failed release would turn every later Dispose into a silent no-op.

Next are the two index reads. Both the indexer and GetSibling go straight to _innerArray, while the counts come from _size. The two are separate because the array presumably grows ahead of the number of entries, so the array's own bounds check catches only an index beyond its length. An index between the count and that length hands back whatever the slot holds, most likely null, and the caller fails somewhere else. Both reads now compare against _size first and throw ArgumentOutOfRangeException. For a drawing with one child, index 0 gives that child as before, while 1 and -1 are refused regardless of how long the array is.

This does change the exception type for an index that is already outside the array, from IndexOutOfRangeException to ArgumentOutOfRangeException. I accept that: it is a caller's error in both cases, and one consistent type is better than an outcome that depends on spare capacity. It still has to be checked that no caller catches the old type, though that would be unusual.

DrawPath has the half-finished variety of the problem. It calls MoveTo and then walks the remaining values in steps of two, and its own comment admits that an odd count throws on the last x. For (0,0,10,0,10), the path is started at 0,0, a line goes to 10,0, and then the read of the missing y throws, with the path left open. An empty list fails on the very first read with an equally unhelpful index error.

The new checks run before MoveTo, so those five values produce an ArgumentException that states the count and no drawing call happens. Six values such as (0,0,10,0,10,10) still draw the triangle, and a single pair is still allowed, because it works today: the path is started and closed. Ignoring a trailing x would be the lenient choice, but it would quietly draw the wrong shape. I also do not judge the values themselves; whether an unusual coordinate is acceptable is for the concrete drawing class to say. The comment about the odd count has to change along with the behaviour.

Tests should pin down that a refused call leaves no trace: after a rejected AddChild, Parent and ChildCount are unchanged, and after a rejected DrawPath a recording subclass has seen no MoveTo. They should also cover a grandparent added below its grandchild, a drawing added as its own sibling, and mutual siblings disposed from either end with DisposeCore counted once for each. For the indexes, -1, the count itself and the last valid position are the useful cases. A release that throws once and succeeds on a second Dispose protects the finally.

@@ -20,6 +20,9 @@
         private bool _disposLock;
         bool _bitmapCacheable;
         bool _effectSupported;
+        // True only while Dispose is running, so that a drawing that is reached again during its
+        // own release is not released a second time.
+        bool _releasing;
 
         #endregion
 
@@ -45,10 +48,23 @@
 
         public void Dispose()
         {
+            // Drawings can refer back to each other. The outer call is still releasing this
+            // drawing and finishes the work, so a nested call has nothing to do.
+            if (_releasing)
+                return;
             if (!IsDisposed)
             {
-                Dispose(true);
-                IsDisposed = true;
+                _releasing = true;
+                try
+                {
+                    Dispose(true);
+                    IsDisposed = true;
+                }
+                finally
+                {
+                    // Also reset when the release fails, so that it can be tried again.
+                    _releasing = false;
+                }
             }
             // Called even when already disposed; suppressing finalization twice has no effect.
             GC.SuppressFinalize(this);
@@ -214,23 +230,56 @@
             get { return _siblings._size; }
         }
 
+        /// <summary>
+        /// Get child by index.
+        /// </summary>
+        /// <param name="index">The child index, from 0 up to but not including ChildCount.</param>
+        /// <returns>A GeometryDrawing which is the child.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no child at the index.</exception>
         public GeometryDrawing this[int index]
         {
-            get { return _children._innerArray[index]; }
+            get
+            {
+                CheckIndex(index, _children._size, "The drawing has no child at this index.");
+                return _children._innerArray[index];
+            }
         }
 
         /// <summary>
         /// Get sibling by index. 
         /// </summary>
-        /// <param name="index">The sibling index.</param>
+        /// <param name="index">The sibling index, from 0 up to but not including SiblingCount.</param>
         /// <returns>A GeometryDrawing which is the sibling.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no sibling at the index.</exception>
         public GeometryDrawing GetSibling(int index)
         {
+            CheckIndex(index, _siblings._size, "The drawing has no sibling at this index.");
             return _siblings._innerArray[index];
         }
 
+        /// <summary>
+        /// Rejects an index outside the used part of a list. The inner array can be longer than
+        /// the list, so its own bounds check does not catch every bad index.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="count">The number of items in the list.</param>
+        /// <param name="message">The message of the exception.</param>
+        private static void CheckIndex(int index, int count, string message)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        /// <summary>
+        /// Adds a sibling. Two drawings may be siblings of each other, but a drawing cannot be
+        /// its own sibling.
+        /// </summary>
+        /// <param name="geometryDrawing">The drawing to add.</param>
+        /// <exception cref="ArgumentException">The drawing to add is this drawing.</exception>
         protected internal virtual void AddSibling(GeometryDrawing geometryDrawing)
         {
+            if (ReferenceEquals(geometryDrawing, this))
+                throw new ArgumentException("A drawing cannot be its own sibling.", nameof(geometryDrawing));
             _siblings.Add(geometryDrawing);
         }
 
@@ -239,8 +288,38 @@
             get { return _children._size; }
         }
 
+        /// <summary>
+        /// Tells whether a drawing is this drawing or one of the drawings above it.
+        /// </summary>
+        /// <remarks>
+        /// The walk always ends: Parent is set only by AddChild, which lets no loop into the chain.
+        /// </remarks>
+        /// <param name="geometryDrawing">The drawing to look for.</param>
+        private bool IsSelfOrAncestor(GeometryDrawing geometryDrawing)
+        {
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, geometryDrawing))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a child and makes this drawing its parent.
+        /// </summary>
+        /// <param name="geometryDrawing">The drawing to add.</param>
+        /// <exception cref="ArgumentException">
+        /// The drawing to add is this drawing or one of its ancestors.
+        /// </exception>
         protected internal virtual void AddChild(GeometryDrawing geometryDrawing)
         {
+            // Checked before Parent is set, so a refused drawing keeps the parent it had.
+            if (IsSelfOrAncestor(geometryDrawing))
+            {
+                throw new ArgumentException("A drawing cannot be a child of itself or of one of its descendants.",
+                    nameof(geometryDrawing));
+            }
             geometryDrawing.Parent = this;
             _children.Add(geometryDrawing);
         }
@@ -264,7 +343,9 @@
 
         /// <summary>
         /// Sealed so every subclass releases its own resources through DisposeCore first, then
-        /// siblings and children are disposed and emptied.
+        /// siblings and children are disposed and emptied. A sibling may refer back to this
+        /// drawing; the nested Dispose call then returns at once, so each drawing is released
+        /// only one time.
         /// </summary>
         protected sealed override void Dispose(bool disposing)
         {
@@ -301,10 +382,25 @@
         /// <summary>
         /// Coordinates come in x,y pairs: the first pair starts the path, each later pair adds a
         /// line, and the path is closed at the end. For example (0,0,10,0,10,10) draws a triangle.
-        /// An odd count throws on the last x.
-        /// </summary>
+        /// At least one pair is needed, and every x needs its y; anything else is rejected before
+        /// the path is started.
+        /// </summary>
+        /// <param name="v">The coordinates, as x,y pairs.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no coordinates, or the last x has no y.
+        /// </exception>
         internal void DrawPath(params double[] v)
         {
+            // Checked up front, because a failure in the loop would leave an open, partly drawn
+            // path behind.
+            if (v.Length == 0)
+                throw new ArgumentException("A path needs at least one x,y pair.", nameof(v));
+            if (v.Length % 2 != 0)
+            {
+                throw new ArgumentException("A path needs complete x,y pairs, but the number of coordinates is "
+                    + v.Length + ".", nameof(v));
+            }
+
             MoveTo(new Point(v[0], v[1]));
             for (int i = 2; i < v.Length; i += 2)
             {
